The exporter takes its database interface from the configured assembly by trying every matching type and keeping the last one. When an assembly holds more than one, the caller cannot choose between them or see which one was picked, so an export may silently read through the wrong implementation. Let a caller optionally give the full type name when creating the exporter, list the names the configured assembly offers, and read back the name in use. A name that does not match should fail with an error showing the available names. Creating the exporter without a name must behave as today.

The constructor fills `_db` from `GetDefaultNoah4DBInterface`, which reads the assembly path from `ServerSettings.Instance.ManagedDatabaseInterface`, loads that assembly and goes through all its types. A type counts as a match when it implements `INoah4Database` or `INoah4UnBoundActionDatabase`. The comment above the loop is frank about what follows: it does not stop at the first match, so a later matching type replaces an earlier one.

That works for an assembly with a single implementation. With two, the winner depends on the order in which `GetTypes` hands them out, which is not something a person running an export thinks about or controls. The class offers no way to influence the choice, and since `_db` is private and nothing beside it reports its type, no direct way to notice a bad one. For a migration this matters, because the data is read through whatever object ends up in that field.

Take an assembly that returns `Sample.ServerDatabase` first and `Sample.ReplayDatabase` second, both implementing `INoah4Database` and both creatable. Today `new IxdaviaMDB()` ends up with the replay type, and there is no call that yields the server type instead. With the new constructor, `new IxdaviaMDB("Sample.ServerDatabase")` keeps the server type and skips the other, while the parameterless form still ends with the replay type.

The obvious alternative is to make the loop stop at the first match, or to throw when there is more than one. Either changes what existing callers get: the first swaps the winner, the second turns a working setup into a failure. It also only replaces one arbitrary rule with another. An explicit choice by the caller answers the real question and leaves the old rule in place for those who never ask.

I also consider a second server setting that holds the type name. That would touch the settings object, which belongs to other code, and would make one stored value apply to every user of it. A constructor argument keeps the decision with the export that needs it. A caller who wants the name in configuration can still read it from wherever suits and pass it on.

The example export program and the tests both create the class with `new IxdaviaMDB()`, so that signature has to stay a real parameterless constructor rather than become an optional parameter. Already compiled callers, and anything that creates the class by reflection, would look for exactly that constructor. I have it chain to the new one with `null`, so there is a single path into the loading code.

A null or blank name means no choice was made, and selection then runs as it does for the parameterless constructor. I treat blank like null because the name is likely to come from an argument or a configuration value that is often left empty, and the method already judges the assembly path with `string.IsNullOrWhiteSpace`. A name with real text in it is never ignored: it either selects a type or throws.

The comparison is an exact one against `type.FullName`. Full names are unique within an assembly, so at most one type can get past the check. A short name or a match that ignores case would bring back the ambiguity I want to remove, as two namespaces may each have a class with the same simple name. The skip comes at the top of the loop, before the `try`, so types that are not chosen are not even tested for the interfaces, let alone created.

Exact names are only pleasant to use if a caller can find them, so the class also needs to list them. `GetInterfaceTypeNames` is static, because the point is to choose before an instance exists. It shares the path check and the load with the constructor through `LoadInterfaceAssembly`, which means a blank setting gives the same "Couldn't read database interfase assembly." text from both. I leave the spelling of that message as it is, since changing it is not part of this.

The list is deliberately narrower than the loop's own test. The loop also accepts a type that implements only `INoah4UnBoundActionDatabase`, and I have no proof here that such a type is an `INoah4Database` too, which is what `_db` has to hold. An abstract class or an interface derived from the contract would pass the loop's test as well, yet cannot be created. So the list asks for something assignable to `INoah4Database`, not abstract, and with a public parameterless constructor. I do not apply that filter to the loop, because that could change what happens today for callers who give no name.

When a name is given and nothing usable comes out, the general "INoah4Database interface not found on assembly" text would mislead, since the assembly may well contain an implementation under another name. I throw a separate message before that check. For `Sample.Serverdatabase`, with the wrong case, it reads "INoah4Database type Sample.Serverdatabase not found on assembly. Available types: Sample.ServerDatabase, Sample.ReplayDatabase". If the assembly offers nothing at all, the list at the end is simply empty, which is still accurate. The existing check and its comment stay true, because only the case without a name reaches them with a null.

A chosen type that exists but cannot be created, for example an abstract one, passes the name check and goes on into the `try`, so it probably fails the same way a type that cannot be created fails now. I see no need for another error there. The difference is that a broken type elsewhere in the assembly no longer stands in the way of a caller who names a healthy one, as the loop never gets as far as creating it.

To read back the choice, `InterfaceTypeName` returns the full name of the object in `_db`. I take it from the object rather than store the argument, so it is equally useful after the parameterless constructor, where no name was passed and the answer is least obvious. The constructor either assigns `_db` or throws, so the property always has an object to ask.

Tests should use a small assembly with two implementations and pin down four things. Without a name, or with a blank one, the last matching type is kept. Naming the earlier type selects it, `InterfaceTypeName` reports it, and the other type's constructor does not run. An unknown name throws with both available names in the message. And the list leaves out an abstract implementation while keeping the order the assembly returns. Together these protect the old rule as well as the new choice.

@@ -1,7 +1,8 @@
 /*
  * Exposes a Noah 4 database interface, loaded by reflection from the assembly path in the server
  * settings, through the INoah4Export contract. The constructor loads and creates that interface
- * once and keeps it in _db. Most export methods forward straight to the matching _db call with
+ * once and keeps it in _db; a caller can name the type to use when the assembly holds more than
+ * one. Most export methods forward straight to the matching _db call with
  * null as the last argument. Patient IDs are instead fetched by sending a command object through
  * the wrapper call.
  */
@@ -9,6 +10,7 @@
 using EVDERIA.ManagedDB;
 using BRIVAVIK.Migrations.Commons;
 using System;
+using System.Collections.Generic;
 using Action = NoahDataObjects.Action;
 using Patient = NoahDataObjects.Patient;
 using Session = NoahDataObjects.Session;
@@ -25,23 +27,72 @@
 
         #endregion fields.
 
+        #region properties.
+        /// <summary>
+        /// Full name of the loaded type that serves the export calls.
+        /// </summary>
+        public string InterfaceTypeName
+        {
+            get { return _db.GetType().FullName; }
+        }
+        #endregion properties.
+
         #region methods.
-        private INoah4Database GetDefaultNoah4DBInterface()
+        /// <summary>
+        /// Loads the assembly named in the server settings; throws when the setting is blank.
+        /// </summary>
+        private static Assembly LoadInterfaceAssembly()
         {
             string assemblyPath = ServerSettings.Instance.ManagedDatabaseInterface;
+
+            if (string.IsNullOrWhiteSpace(assemblyPath))
+            {
+                throw new Exception("Couldn't read database interfase assembly.");
+
+            }
+
+            return Assembly.LoadFrom(assemblyPath);
+        }
+
+        /// <summary>
+        /// Lists the full names of the types in the configured assembly that can be passed to the
+        /// constructor, in the order the assembly returns them.
+        /// </summary>
+        public static string[] GetInterfaceTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+
+            foreach (Type type in LoadInterfaceAssembly().GetTypes())
+            {
+                // Types that can't be created, such as abstract ones, are no valid choice.
+                if (typeof(INoah4Database).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    typeNames.Add(type.FullName);
+                }
+            }
+
+            return typeNames.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the database interface. A null or blank name means the caller made no choice.
+        /// </summary>
+        private INoah4Database GetNoah4DBInterface(string interfaceTypeName)
+        {
+            bool typeChosen = !string.IsNullOrWhiteSpace(interfaceTypeName);
             INoah4Database returnValue = null;
 
-            if (string.IsNullOrWhiteSpace(assemblyPath))
-            {
-                throw new Exception("Couldn't read database interfase assembly.");
-
-            }
-
-            // The loop does not stop at the first match, so a later matching type replaces an
-            // earlier one.
-            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            // The loop does not stop at the first match, so without a chosen name a later matching
+            // type replaces an earlier one.
+            Assembly assembly = LoadInterfaceAssembly();
             foreach (Type type in assembly.GetTypes())
             {
+                // With a chosen name every other type is passed over and never created.
+                if (typeChosen && type.FullName != interfaceTypeName)
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (type.GetInterface(typeof(INoah4Database).FullName) != null || type.GetInterface(typeof(INoah4UnBoundActionDatabase).FullName) != null)
@@ -57,6 +108,13 @@
                 }
             }
 
+            // A chosen name that gives nothing usable gets its own message with the valid names.
+            if (returnValue == null && typeChosen)
+            {
+                throw new Exception(string.Format("INoah4Database type {0} not found on assembly. Available types: {1}",
+                    interfaceTypeName, string.Join(", ", GetInterfaceTypeNames())));
+            }
+
             // Null here means no type in the assembly implemented either interface.
             if (returnValue == null)
             {
@@ -70,13 +128,22 @@
 
         #region Constructor.
         /// <summary>
-        /// Constructor
+        /// Uses the last matching type that the configured assembly returns.
         /// </summary>
         public IxdaviaMDB()
-        {
-            // Loading happens here, so creating this class throws when the setting is blank or the
-            // assembly has no suitable type.
-            _db = GetDefaultNoah4DBInterface();
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the type with the given full name, as listed by GetInterfaceTypeNames. A null or
+        /// blank name selects the type in the same way as the parameterless constructor.
+        /// </summary>
+        public IxdaviaMDB(string interfaceTypeName)
+        {
+            // Loading happens here, so creating this class throws when the setting is blank, or the
+            // assembly has no suitable type or none with the given name.
+            _db = GetNoah4DBInterface(interfaceTypeName);
         }
         #endregion constructor.
 
